The point-matrix encoder takes a bit depth in its constructor and passes it into the PNG header, but its scanlines always contain two bytes per point. An 8-bit image therefore gets rows twice the length its header announces, which produces a broken file. The encoder should also support 8-bit output, with one byte per point. The existing 16-bit output must stay exactly as it is.

Right now the constructor hands `bitDepth` to the base encoder and then ignores it. `GetScanline` sizes each line as `currentPoints[row].Length * 2`. For every point it writes `(point.Value & 0xFF00) >> 8` followed by `point.Value & 0xFF`. The bytes a row produces are fixed at two per point, whatever depth the header declares. The one known caller passes 16, so it works. Anyone who builds the reader with `bitDepth` 8 gets scanlines whose length does not match the header, and a decoder will reject the data or misread it.

The smallest useful addition is to remember how many bytes each point takes, and let `GetScanline` use that. I will keep a private `bytesPerPoint` field and set it in the constructor: 1 when `bitDepth` is 8, and 2 otherwise. Anything other than 8 keeps today's two-byte behaviour. I will not add validation or reject other depths, because that would change what current callers get.

For the single byte I keep the high byte, `(Value & 0xFF00) >> 8`. That is a plain truncation of a 16-bit sample to 8 bits, and it reuses the expression that already exists. Taking the low byte would be the other choice, but a 16-bit grey value would then wrap around instead of scaling down.

`GetScanline` still writes the high byte for every point. It writes the low byte only when `bytesPerPoint` is 2, and the buffer is sized as `count * bytesPerPoint`. Checking the field inside the loop keeps one loop rather than two copies of it. `count` is now computed before the buffer, so the length is not read twice.

The interlace path does not change. `ExtractPass` and `GetScanlineCount` deal in points, not bytes, so every pass picks up the narrower lines automatically. `ActualWidth` still returns `Width` in pixels. I also need to fix the file header comment and the `GetScanline` summary, because both say the output is always big-endian byte pairs.

Here is an example with a row of three points whose `Value`s are 0x1234, 0x00FF and 0xABCD. Built with depth 16, the row gives six bytes today and after the change: 12 34 00 FF AB CD. Built with depth 8, the row gives those same six bytes today. After the change it gives three bytes: 12 00 AB.

A test should check both depths on that row, and check that the line length equals the point count times 1 or 2. It should also run an interlaced pass at depth 8, to confirm that a reduced row such as pass 2 on a 10-pixel-wide image gives one byte. The known caller's 16-bit output has to stay byte-for-byte the same.

@@ -3,7 +3,8 @@
  * the whole image or as one of the seven Adam7 interlace passes. The constructor keeps a private
  * copy of the matrix in sourcePoints. GetScanlineCount chooses what to emit: it fills the shared
  * currentPoints field, with ExtractPass's output or with the full copy, and returns its row count.
- * GetScanline then turns one row of currentPoints into big-endian byte pairs. GetScanlineCount
+ * GetScanline then turns one row of currentPoints into big-endian byte pairs, or into single high
+ * bytes when the encoder was built with a bit depth of 8. GetScanlineCount
  * must therefore run for a pass before any GetScanline call for that pass, and each call discards
  * the rows the previous pass left.
  */
@@ -28,6 +29,10 @@
         /// writes to it after construction.
         /// </summary>
         private Graphics.PackedShort[][] sourcePoints;
+        /// <summary>
+        /// Bytes written per point by GetScanline: 1 for a bit depth of 8, otherwise 2.
+        /// </summary>
+        private int bytesPerPoint;
         #endregion
 
         #region "Constructor"
@@ -42,6 +47,9 @@
         {
             // Copy into temp matrix
             this.sourcePoints = CopyMatrix(points);
+
+            // An 8-bit image takes one byte per point; every other depth keeps two.
+            this.bytesPerPoint = (bitDepth == 8) ? 1 : 2;
         }
         #endregion
 
@@ -72,16 +80,18 @@
         #region "Overridden Methods"
         /// <summary>
         /// Serialises one row of currentPoints as two bytes per point, high byte first, so a Value
-        /// of 0x1234 becomes 0x12 then 0x34. row must be below the count GetScanlineCount last
+        /// of 0x1234 becomes 0x12 then 0x34. With a bit depth of 8 only the high byte is written,
+        /// so the same Value becomes 0x12. row must be below the count GetScanlineCount last
         /// returned, and that count must not have been 0, since currentPoints would then be null.
         /// For interlaced passes, row indexes the pass's reduced matrix, not the image.
         /// </summary>
         internal override byte[] GetScanline(int row)
         {
-            // The buffer holds exactly two bytes per point, and nothing else is added to the line.
-            byte[] line = new byte[(this.currentPoints[row].Length * 2)];
             int count = this.currentPoints[row].Length;
-            // offset advances by two per point and ends at line.Length.
+            // The buffer holds exactly bytesPerPoint bytes per point, and nothing else is added to
+            // the line.
+            byte[] line = new byte[(count * this.bytesPerPoint)];
+            // offset advances by bytesPerPoint per point and ends at line.Length.
             int offset = 0;
 
             for (int index = 0; index < count; index++)
@@ -92,8 +102,12 @@
                 // Masking keeps bits 8 to 15 and the shift moves them into the low byte. Any bits
                 // above 15 that Value might carry are dropped.
                 line[offset++] = (byte)((point.Value & 0xFF00) >> 8);
-                // The low eight bits follow as the second byte of the pair.
-                line[offset++] = (byte)(point.Value & 0xFF);
+                // The low eight bits follow as the second byte of the pair, unless the image is
+                // 8-bit and the high byte alone stands for the point.
+                if (this.bytesPerPoint == 2)
+                {
+                    line[offset++] = (byte)(point.Value & 0xFF);
+                }
             }
             return line;
         }
